The ProPresenter requests window opens at one fixed size and cannot be resized or maximized. An operator with a long list of requests sees only a short stretch of it, and on a display too short for the window there is no way to make it smaller. A blank band also sits above the column headings whenever no notice is showing.

Let the window be maximized, widened and resized in height, with the list taking the extra room and the title and Close button keeping to the right edge. It should open at today's size and never get narrower than that. When no notice is showing, the headings and list should move up into its space.

The form is locked to one size: its border style is FixedSingle and MaximizeBox is false, with a client area of 1040 by 640. Everything in the body is placed to suit that one size. PanelRows sits at (16, 92), the notice at (16, 8), and the three headings at x positions 24, 176 and 388, all with a y of 60. Simply unlocking the border would give a bigger window with the same 1008 by 400 list in its top left corner, so the border and the placement have to change together.

The second weakness has the same cause. LabelNotice starts with Visible set to false, yet the headings always start at y 60 because their coordinates assume the notice is there. With no notice, the body opens with a blank band where the notice would be. A list that is meant to use the available height should not lose that space to a hidden label.

The smallest option is to set anchors on the existing controls. That would work for width, and anchoring PanelRows on all four sides would handle height too. It does nothing for the blank band, though, because an anchored control keeps its distance from its parent's edges whether or not a neighbour is hidden. Moving controls by hand whenever the notice toggles would spread layout arithmetic into whatever code shows it.

So the body becomes a TableLayoutPanel with one column and three rows: an AutoSize row for the notice, a 32 pixel row for the headings, and a row that takes all the remaining height for the list. An AutoSize row whose only control is hidden collapses to nothing, margin included, so setting Visible on LabelNotice remains all that is needed to show it or hide it.

I want the opening view with a notice to match the present one to the pixel, so the padding and margins come from the present coordinates. The table has padding of 16, 8, 16 and 12. The notice is 44 high with an 8 pixel margin below it, so its row takes 52 and ends at y 60, exactly where the headings are now. The 32 pixel heading row ends at 92, which is where PanelRows starts today.

The headings have to move up and down as a unit, so they get a small table of their own, TableColumns, inside the second row. Its left padding is 8 and its fixed columns are 152, 212 and 172 wide, followed by a filler column that absorbs any extra width. Starting from the body's padding of 16, that puts the headings at 24, 176 and 388, the present positions. Fixed widths are deliberate: if headings spread out as the window widened, they would drift away from the cells beneath them, because the rows are probably built with positions of their own in the other half of the class.

Take the opening size with no notice. The body is 504 high. Today the headings are at y 60 and the list runs from 92 for 400 pixels. With the new layout the notice row is zero high, the headings start at 8, the list starts at 40, and it gets 504 minus 40 minus 12, or 452 pixels. With the notice visible, the same sums give a start of 92 and a height of 400, so nothing moves relative to the present.

Now take a client area of 1920 by 1040, which the present border style does not let a user reach. The header and bottom bar take 64 and 72, leaving a body 904 high. The list becomes 1888 wide and 852 high without a notice, or 800 high with one. The page title, anchored left and right, stretches from 770 to 1650 pixels, and its right-aligned text stays near the edge. ButtonClose, anchored top and right, moves from x 868 to 1748 and keeps its 12 pixel gap.

For the lower bound I keep the opening width and let only the height shrink. A narrower list could force horizontal scrolling in PanelRows, and the headings sit outside that scrolling area, so they would no longer line up with the content. The minimum client area is therefore 1040 by 400. At that height the body has 264 pixels, which leaves the list 160 with a notice and 212 without, and the bottom bar with its Close button stays reachable.

MinimumSize measures the whole window, frame included, so writing 1040 there directly would allow a client area slightly narrower than today's. SizeFromClientSize does that conversion for the frame in use, and I call it after FormBorderStyle is set so it measures the sizable frame. The form uses DPI scaling from a 96 baseline, and TableLayoutPanel scales its absolute rows and columns along with its contents, so the fixed track sizes should follow the rest. Opening it once at 150 percent is still worthwhile.

Two details of setup matter. PanelRows keeps its explicit 1008 by 400 size even though docking will override it, because code that runs in the constructor after InitializeComponent may read the panel's width before the first layout pass. Docked children of a TableLayoutPanel also pick up a default 3 pixel margin, so PanelRows and TableColumns set theirs to zero; without that, the list would be inset and the headings would be off by a few pixels.

One behaviour is a genuine trade. When a notice appears, the list moves down by 52 pixels, and it moves back up when the notice goes. Someone about to click a row at that moment would see it shift. I accept that, because the alternative is giving up that height permanently to a label that starts hidden.

Callers are not affected in how they use the form. The setup window and the screenshot samples both go through FormProPresenterRequests.Open, and no existing control is renamed or dropped. A screenshot taken with no notice will show the headings and list higher up. Two things in other code still need a look: whether the row builder derives row widths from the panel, since rows of a fixed width will simply leave free space on the right of a wide window, and whether RockHeaderBar and RockBottomBar repaint cleanly while the window is dragged larger.

A test should construct the form, force a layout, and check bounds rather than looks. With LabelNotice hidden, PanelRows should start at y 40 inside the body and be 452 high; with it visible, 92 and 400. The three headings should be at 24, 176 and 388 relative to the body at both the opening width and a larger one. After enlarging the client area, ButtonClose should still end 12 pixels from the bar's right edge, and asking for a client width under 1040 should leave it at 1040. These figures assume a 96 DPI run.

@@ -10,7 +10,9 @@
     private Label LabelBrand;
     private Label LabelPageTitle;
     private Panel PanelBody;
+    private TableLayoutPanel TableBody;
     private Label LabelNotice;
+    private TableLayoutPanel TableColumns;
     private Label LabelColumnCode;
     private Label LabelColumnBy;
     private Label LabelColumnTime;
@@ -32,7 +34,9 @@
         LabelBrand = new Label();
         LabelPageTitle = new Label();
         PanelBody = new Panel();
+        TableBody = new TableLayoutPanel();
         LabelNotice = new Label();
+        TableColumns = new TableLayoutPanel();
         LabelColumnCode = new Label();
         LabelColumnBy = new Label();
         LabelColumnTime = new Label();
@@ -42,6 +46,8 @@
         ButtonClose = new RockPillButton();
         RockHeaderBar.SuspendLayout();
         PanelBody.SuspendLayout();
+        TableBody.SuspendLayout();
+        TableColumns.SuspendLayout();
         RockBottomBar.SuspendLayout();
         SuspendLayout();
         //
@@ -67,6 +73,7 @@
         //
         // LabelPageTitle
         //
+        LabelPageTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         LabelPageTitle.BackColor = RockTheme.Header;
         LabelPageTitle.Font = new Font("Segoe UI Semibold", 18F);
         LabelPageTitle.ForeColor = RockTheme.HeaderText;
@@ -79,50 +86,90 @@
         // PanelBody
         //
         PanelBody.BackColor = RockTheme.Page;
-        PanelBody.Controls.Add(PanelRows);
-        PanelBody.Controls.Add(LabelColumnTime);
-        PanelBody.Controls.Add(LabelColumnBy);
-        PanelBody.Controls.Add(LabelColumnCode);
-        PanelBody.Controls.Add(LabelNotice);
+        PanelBody.Controls.Add(TableBody);
         PanelBody.Dock = DockStyle.Fill;
         PanelBody.Name = "PanelBody";
         PanelBody.Size = new Size(1040, 504);
         //
+        // TableBody
+        //
+        // The notice row is AutoSize, so it collapses while LabelNotice is hidden.
+        //
+        TableBody.BackColor = RockTheme.Page;
+        TableBody.ColumnCount = 1;
+        TableBody.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        TableBody.Controls.Add(LabelNotice, 0, 0);
+        TableBody.Controls.Add(TableColumns, 0, 1);
+        TableBody.Controls.Add(PanelRows, 0, 2);
+        TableBody.Dock = DockStyle.Fill;
+        TableBody.Name = "TableBody";
+        TableBody.Padding = new Padding(16, 8, 16, 12);
+        TableBody.RowCount = 3;
+        TableBody.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        TableBody.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+        TableBody.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        TableBody.Size = new Size(1040, 504);
+        //
         // LabelNotice
         //
         LabelNotice.BackColor = Color.FromArgb(254, 243, 199);
+        LabelNotice.Dock = DockStyle.Fill;
         LabelNotice.Font = new Font("Segoe UI Semibold", 16F);
         LabelNotice.ForeColor = RockTheme.Danger;
-        LabelNotice.Location = new Point(16, 8);
+        LabelNotice.Margin = new Padding(0, 0, 0, 8);
         LabelNotice.Name = "LabelNotice";
         LabelNotice.Size = new Size(1008, 44);
         LabelNotice.Text = Strings.ProPresenterRequests_LabelNotice_Text;
         LabelNotice.TextAlign = ContentAlignment.MiddleCenter;
         LabelNotice.Visible = false;
         //
+        // TableColumns
+        //
+        // Fixed widths keep the headings in place; the last column takes the spare width.
+        //
+        TableColumns.BackColor = RockTheme.Page;
+        TableColumns.ColumnCount = 4;
+        TableColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 152F));
+        TableColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 212F));
+        TableColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 172F));
+        TableColumns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        TableColumns.Controls.Add(LabelColumnCode, 0, 0);
+        TableColumns.Controls.Add(LabelColumnBy, 1, 0);
+        TableColumns.Controls.Add(LabelColumnTime, 2, 0);
+        TableColumns.Dock = DockStyle.Fill;
+        TableColumns.Margin = new Padding(0);
+        TableColumns.Name = "TableColumns";
+        TableColumns.Padding = new Padding(8, 0, 0, 0);
+        TableColumns.RowCount = 1;
+        TableColumns.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        TableColumns.Size = new Size(1008, 32);
+        //
         // LabelColumnCode
         //
+        LabelColumnCode.Dock = DockStyle.Fill;
         LabelColumnCode.Font = new Font("Segoe UI Semibold", 12F);
         LabelColumnCode.ForeColor = RockTheme.Label;
-        LabelColumnCode.Location = new Point(24, 60);
+        LabelColumnCode.Margin = new Padding(0, 0, 12, 4);
         LabelColumnCode.Name = "LabelColumnCode";
         LabelColumnCode.Size = new Size(140, 28);
         LabelColumnCode.Text = Strings.ProPresenterRequests_ColumnCode_Text;
         //
         // LabelColumnBy
         //
+        LabelColumnBy.Dock = DockStyle.Fill;
         LabelColumnBy.Font = new Font("Segoe UI Semibold", 12F);
         LabelColumnBy.ForeColor = RockTheme.Label;
-        LabelColumnBy.Location = new Point(176, 60);
+        LabelColumnBy.Margin = new Padding(0, 0, 12, 4);
         LabelColumnBy.Name = "LabelColumnBy";
         LabelColumnBy.Size = new Size(200, 28);
         LabelColumnBy.Text = Strings.ProPresenterRequests_ColumnBy_Text;
         //
         // LabelColumnTime
         //
+        LabelColumnTime.Dock = DockStyle.Fill;
         LabelColumnTime.Font = new Font("Segoe UI Semibold", 12F);
         LabelColumnTime.ForeColor = RockTheme.Label;
-        LabelColumnTime.Location = new Point(388, 60);
+        LabelColumnTime.Margin = new Padding(0, 0, 12, 4);
         LabelColumnTime.Name = "LabelColumnTime";
         LabelColumnTime.Size = new Size(160, 28);
         LabelColumnTime.Text = Strings.ProPresenterRequests_ColumnTime_Text;
@@ -132,7 +179,8 @@
         PanelRows.AutoScroll = true;
         PanelRows.BackColor = RockTheme.Page;
         PanelRows.Controls.Add(LabelEmpty);
-        PanelRows.Location = new Point(16, 92);
+        PanelRows.Dock = DockStyle.Fill;
+        PanelRows.Margin = new Padding(0);
         PanelRows.Name = "PanelRows";
         PanelRows.Size = new Size(1008, 400);
         //
@@ -155,6 +203,7 @@
         //
         // ButtonClose
         //
+        ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ButtonClose.CenterText = true;
         ButtonClose.Font = new Font("Segoe UI Semibold", 15F);
         ButtonClose.IsLight = true;
@@ -173,8 +222,10 @@
         Controls.Add(PanelBody);
         Controls.Add(RockBottomBar);
         Controls.Add(RockHeaderBar);
-        FormBorderStyle = FormBorderStyle.FixedSingle;
-        MaximizeBox = false;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        MaximizeBox = true;
+        // Never narrower than the opening width, so the list keeps lining up with its headings.
+        MinimumSize = SizeFromClientSize(new Size(1040, 400));
         MinimizeBox = true;
         Name = "FormProPresenterRequests";
         ShowIcon = false;
@@ -182,6 +233,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = Strings.ProPresenterRequests_Form_Text;
         RockHeaderBar.ResumeLayout(false);
+        TableColumns.ResumeLayout(false);
+        TableBody.ResumeLayout(false);
         PanelBody.ResumeLayout(false);
         RockBottomBar.ResumeLayout(false);
         ResumeLayout(false);
